The transcription round-trip test never checks its own setup. The ffmpeg conversion is started and awaited, but its exit code and output are never looked at, so a failed conversion only shows up later as a confusing engine failure. The presigned link is also never shown to work before the delete, so the final 404 does not prove that the delete removed anything. The test should fail at the right step: when ffmpeg does not produce a real WAV, and when the link does not serve exactly the uploaded file before the delete.

Right now the test starts ffmpeg with `Process.Start(...).WaitForExit()` and then moves on. The returned `Process` is never disposed, and its exit code is thrown away. If the raw input is missing or ffmpeg rejects the arguments, `goforward.wav` is either absent or not a WAV. The first sign of that is `PutObjectWithHeader` failing on a missing file, or, worse, all three engines returning results without "forward". That points the reader at the transcription stand-ins instead of the conversion.

The link has a similar gap. `PresignedUri(ossid).AbsoluteUri` is sent straight to the engines, and the only time the test fetches it itself is after `DeleteObject`, where it expects a `WebException` with `NotFound`. If the link were wrong from the start, that assertion would pass anyway, because a bad link also answers 404. So the last check only means something if the same link was shown to serve the object first.

I want three sharper checks, placed where each one fails closest to its cause. First, keep the `Process` in a `using`, wait for it, and assert `ExitCode` is 0. Second, read the WAV into a byte array and assert that it starts with the RIFF/WAVE header: "RIFF" at offset 0 and "WAVE" at offset 8, decoded with `Encoding.ASCII`. This needs a `using System.Text;`. Third, right after the link is built, download it with a disposed `WebClient` and assert the bytes equal what was read from disk. The same array serves the header check and the link check, so the file is read once.

I could instead assert `File.Exists(wav)`, but existence says nothing about whether ffmpeg wrote a valid file. Comparing bytes is stronger than comparing lengths, and no weaker than a status-code check, because `DownloadData` already throws on any non-success status. I considered checking the link only through the engines, but they receive the URL and their stand-ins probably fetch it the same way, so a direct download is the clearest proof. Checking the link before the engines also keeps its failure separate from any recognition failure.

Edge cases. `Process.Start` with a file name and arguments returns a process or throws, so the `using` does not need a null guard here. The header check reads offsets 0–3 and 8–11; a file shorter than 12 bytes makes `GetString` throw `ArgumentOutOfRangeException`, which still fails the test at the conversion step, as intended. The byte comparison assumes the stand-in server stores and returns the upload unchanged. That is probably true, since `PutObjectWithHeader` adds headers rather than changing the body, but it should be checked against the server's GET handling. The downloaded array is compared with xUnit's `Assert.Equal` on arrays, which compares element by element and reports the first differing index.

Two examples. If ffmpeg exits with code 1 because the raw input is missing, the test today fails later: either with a `FileNotFoundException` from the upload, or with three engine assertions that never run on real audio. With the new lines it stops at `Assert.Equal(0, ffmpeg.ExitCode)` with expected 0 and actual 1. If the presigned link pointed at the wrong key, the test today could still pass the final 404 assertion, provided the engines somehow got audio another way. With the new lines, the pre-delete `DownloadData` throws a `WebException` before any engine is called.

None of the existing assertions are loosened. The three `Assert.Contains` checks on "forward" and the final `NotFound` check stay exactly as they are. The file header comment and the class summary describe the sequence of checks, so the header comment is updated to mention the ffmpeg, header and link checks, and the class summary to mention the link check. The comment above the conversion no longer claims that `WaitForExit` alone makes sure the WAV is usable.

@@ -1,14 +1,16 @@
 /*
  * Runs upload, presigned link, three transcription engines and delete against a StandInServer that
- * has its own data directory. A WAV is made with ffmpeg from raw PCM, uploaded with
- * PutObjectWithHeader and shared as a presigned link, which each engine receives by URL; each
- * result list must hold a line containing "forward". After DeleteObject, the same link must return
- * 404. All service URLs are statics and are set before the first call.
+ * has its own data directory. A WAV is made with ffmpeg from raw PCM; ffmpeg must exit with 0 and
+ * the file must start with a RIFF/WAVE header. It is uploaded with PutObjectWithHeader and shared as
+ * a presigned link, which must serve exactly the uploaded bytes before each engine receives it by
+ * URL; each result list must hold a line containing "forward". After DeleteObject, the same link
+ * must return 404. All service URLs are statics and are set before the first call.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using Aliyun.OSS.Samples;
 using DazzleUI2.Demo.util;
 using MyTask.baidu;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// LYZXAliPage's clients in the page's order against the stand-ins (stubs/servers): upload, presigned
-    /// link, the three file-transcription engines, delete.
+    /// link (checked to serve the uploaded bytes), the three file-transcription engines, delete.
     /// </summary>
     public class TranscriptionTwoTests
     {
@@ -29,8 +31,16 @@
             Directory.CreateDirectory(dir);
             string wav = Path.Combine(dir, "goforward.wav");
             // The raw file is 16-bit little-endian mono at 16000 Hz. WaitForExit makes sure the
-            // WAV exists before it is uploaded.
-            Process.Start("ffmpeg", "-loglevel error -f s16le -ar 16000 -ac 1 -i /usr/share/pocketsphinx/test/data/goforward.raw " + wav).WaitForExit();
+            // WAV is written before it is uploaded, and the exit code that ffmpeg did not fail.
+            using (Process ffmpeg = Process.Start("ffmpeg", "-loglevel error -f s16le -ar 16000 -ac 1 -i /usr/share/pocketsphinx/test/data/goforward.raw " + wav))
+            {
+                ffmpeg.WaitForExit();
+                Assert.Equal(0, ffmpeg.ExitCode);
+            }
+            // The bytes are kept to compare with what the presigned link serves.
+            byte[] uploaded = File.ReadAllBytes(wav);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(uploaded, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(uploaded, 8, 4));
             using (var server = new StandInServer(Path.Combine(dir, "service")))
             {
                 string service = "http://127.0.0.1:" + server.Port;
@@ -43,6 +53,12 @@
                 string ossid = PutObjectSample.PutObjectWithHeader(wav, null);
                 // AbsoluteUri gives the full escaped URL that the engines receive.
                 string link = PutObjectSample.PresignedUri(ossid).AbsoluteUri;
+                // Before the delete the link must serve exactly the uploaded bytes; otherwise the
+                // 404 at the end would prove nothing about the delete.
+                using (var client = new WebClient())
+                {
+                    Assert.Equal(uploaded, client.DownloadData(link));
+                }
                 string iflyTask = PutObjectSample.sendFileDorbeMex("通用英文识别模型", link, 3);
                 string aliTask = PutObjectSample.sendFile("nls-service-multi-domain", link, "");
                 // getResultBaidu takes a VoiceFileInfo, so the task id is wrapped in one.
